A mini spawn that flies away from the Beast keeps the same speed for the whole flight and then stops dead, before it turns and waits. The stop looks abrupt, as if the enemy had hit a wall, and nothing suggests that it is settling into place. It should still burst away at full speed, but slow down visibly over the last part of the flight and come to rest gently, on short flights as well as long ones. Where it ends up, and how long it waits there before moving on, should stay as they are.

The flight in FlyBackwardsRoutine is a loop that calls MoveTowardsPosition once per frame with Fly_Speed, which is 20, until the local position matches moveTo2D. The speed passed in has no relation to how much of the flight remains. The last frame of travel is therefore as fast as the first, and the frame after it has no motion at all. The enemy then faces the Beast and waits Fly_Pause_Seconds, 0.7 seconds, which makes the hard stop more noticeable, because there is a still moment directly after it.

What I want is a speed that depends on the distance left. Far from the target it stays at Fly_Speed, and inside a braking stretch it falls in proportion to the distance, down to a low settling speed. Mathf.Lerp fits this well because it clamps its third argument: any distance beyond the braking stretch gives exactly Fly_Speed without a separate branch. Since MoveTowardsPosition already takes the speed as an argument, the loop keeps its shape and only the value it passes changes.

The obvious alternative is to drive the position directly from a timer with a smoothing curve. That would mean giving the flight a duration instead of a speed, and it would bypass MoveTowardsPosition, which probably does more for the enemy than shift its transform. Another option is simply to lower Fly_Speed, but that makes the escape sluggish and still ends in a dead stop. Braking by distance keeps the quick departure and confines the change to the part that looks wrong.

The settling speed must not be zero. The loop ends only on reaching the target, and a speed that shrinks to nothing with the distance would make the enemy creep towards the point for a long time. With a floor of 3 it always closes the remaining gap. The routine already relies on MoveTowardsPosition landing on the target instead of stepping past it. I assume that it does so by limiting the last step, and that still has to be checked, but slower steps near the end ask nothing new of it.

Flight length matters too. Base_Fly_Distance is 2 and Fly_Distance_Variance is 4, so flights are roughly 2 to 6 units, before the shift between lanes is counted. A fixed braking stretch of 2 would cover the whole of the shortest flight, and the enemy would begin losing speed as soon as it leaves. I therefore cap the stretch at half of the flight length, measured once before the loop. If the enemy already stands on the target, the length is zero, but then the loop body does not run and the braking distance is never used as a divisor.

Take a flight of 6 units. Today the speed is 20 with 1 unit left, and 20 just before the stop. With braking, the stretch is the smaller of 2 and 3, so 2; the speed is 20 until 2 units remain, 11.5 at 1 unit, and close to 3 at the end. Treating the speed as units per second, the flight goes from 0.3 seconds to about 0.42. For a flight of 2 units the stretch is 1, so the first half still runs at 20 and the speed is 11.5 with half a unit left; the time goes from 0.1 to about 0.16 seconds.

That small delay is the one side effect a caller could observe: StartMoving comes slightly later, because the 0.7 second wait still begins on arrival. EnemySpawn sets parentLaneOffset and then calls FlyBackwards without waiting for any result, so nothing there needs to adapt. The target itself is computed as before, and the public members keep their names and types.

A test should pin the speed for a given distance: full speed at or beyond the braking stretch, 11.5 halfway through it, and never below 3. A play mode test could also confirm that a short flight and a long one both arrive at the target and then start moving after the pause.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// Fly backwards a certain distance and then go into an idle state
+    /// Fly backwards a certain distance and then go into an idle state.
+    /// Leaves at full speed and brakes over the last part of the flight, so that the enemy
+    /// settles into place instead of stopping dead.
     /// </summary>
     private IEnumerator FlyBackwardsRoutine ()
     {
@@ -48,10 +50,18 @@
         // away parentLaneOffset and adding laneOffset. At 5 from the Beast it flies to between
         // about 7 and 11.
         Vector2 moveTo2D = gameObject.GetPointAtDistanceFromBeast ( distanceFromBeast + distanceVariance, parentLaneOffset ) - parentLaneOffset + laneOffset;
-        // The loop ends only when the position equals the target exactly.
+
+        // Brake over the last stretch only, and never over more than a set share of the flight,
+        // so that a short flight still starts at full speed.
+        float flightLength = Vector2.Distance ( transform.localPosition, moveTo2D );
+        float brakeDistance = Mathf.Min ( Max_Brake_Distance, flightLength * Max_Brake_Share );
+
+        // The loop ends only on reaching the target, so the speed must never drop to zero.
         while ( (Vector2)transform.localPosition != moveTo2D )
         {
-            gameObject.MoveTowardsPosition ( moveTo2D, Vector2.zero, Fly_Speed );
+            float distanceLeft = Vector2.Distance ( transform.localPosition, moveTo2D );
+            float speed = GetFlyBackwardsSpeed ( distanceLeft, brakeDistance );
+            gameObject.MoveTowardsPosition ( moveTo2D, Vector2.zero, speed );
             yield return null;
         }
         gameObject.FaceBeast ( laneOffset );
@@ -59,6 +69,18 @@
         // Waits 0.7 s facing the Beast before normal movement starts.
         yield return new WaitForSeconds ( Fly_Pause_Seconds );
         StartMoving ();
+    }
+
+    /// <summary>
+    /// Get the speed to fly backwards at. This is Fly_Speed until the enemy is within the
+    /// braking distance, then falls evenly with the distance left, down to Settle_Speed.
+    /// </summary>
+    /// <param name="distanceLeft">Distance between the enemy and the point it flies to</param>
+    /// <param name="brakeDistance">Distance from that point at which braking starts, above zero</param>
+    private static float GetFlyBackwardsSpeed ( float distanceLeft, float brakeDistance )
+    {
+        // Lerp clamps, so anything beyond the braking distance gives exactly Fly_Speed.
+        return Mathf.Lerp ( Settle_Speed, Fly_Speed, distanceLeft / brakeDistance );
     }
     #endregion
 
@@ -68,6 +90,12 @@
     private const float Base_Fly_Distance = 2f;
     private const float Fly_Distance_Variance = 4f;
     private const float Fly_Pause_Seconds = 0.7f;
+    // Speed at the very end of the flight. Must stay above zero, or the enemy never arrives.
+    private const float Settle_Speed = 3f;
+    // Braking starts this far from the target at most...
+    private const float Max_Brake_Distance = 2f;
+    // ...and takes up no more than this share of the whole flight.
+    private const float Max_Brake_Share = 0.5f;
     public Vector2 parentLaneOffset;
     #endregion
 }
